When a rolling bearing is linked to a shaft step and that step is later removed from the shaft, refreshing the link breaks: the looked-up position is used without checking that such a step still exists, so the bearing cannot be updated at all. A vanished step should be treated like a vanished shaft. The refresh should finish normally, the broken connection should be dropped, and the bearing should keep its last offset and stored step index. This applies to both the inner and the outer ring. Links to steps that still exist must give the same offsets as today.

The shaft refresh already has an answer for one kind of stale link. Its leading comment says that if the shaft's external operation is gone, the connection is deleted. It has no answer for the neighbouring case, where the shaft is alive and well but the particular step the bearing sits on has been removed. That is an ordinary thing to do while editing a shaft, so it deserves the same care.

In the present code, each ring asks WheelDialogHandler.GetShaftStepIndexById for the index that belongs to the stored SelectedId, writes the result straight into SelectedIndex, and then uses it to subscript OuterShaftSteps.List or InternalShaftSteps.List. Nothing between the lookup and the subscript asks whether the index lies in the list. The lookup probably returns -1 when no step has the id; I have not confirmed that, but any value outside the list leads to the same failure.

Take a shaft with three outer steps ending at 40, 100 and 160, and a bearing whose inner ring is bound to the end of the third. PartOffsetX is 160. The user removes that step and the list now holds two. If the lookup gives -1, the present lines first store -1 as SelectedIndex and then evaluate List[-1], which throws. The offset is still 160, but the refresh never completes and the link object now carries a meaningless index.

With the check in place, the same input gives an index of -1 against a count of 2, which is rejected before anything is stored. The connection is removed through DeleteConnectedObject with the parent's proxy id, the local function returns, and PartOffsetX stays at 160. If the same bearing were bound to the surviving second step, the index would be 1, the check would pass, and the end binding would give 100, exactly as the present lines do.

I considered clamping the index to the nearest remaining step. That would keep the link alive, but it would silently move the bearing onto a step nobody chose, possibly with a different diameter. A wrong position that looks right is worse than a dropped link. Falling back to index 0 has the same flaw, and it would also hide the fact that the stored id no longer matches anything.

Another option is to leave the link in place and merely skip the offset. Then the bearing would go on carrying an id that matches no step, every later refresh would stumble over the same case, and anything reading SelectedIndex would see a stale number as if it were current. Dropping the connection follows what the code already does for a missing shaft, and DeleteConnectedObject is the call used for that purpose. The cost is that restoring the step later does not restore the link, so the user has to select it again; I accept that, since a removed shaft behaves the same way.

Catching the exception around the refresh is tempting because it would be short, but it would swallow unrelated faults too and leave SelectedIndex already overwritten. The condition is simple to state, so I prefer to test it directly. A small private static predicate holds both bounds, at least zero and below the step count, so that the two rings cannot drift apart. I test the upper bound as well as the lower one because I do not want correctness to hang on which value the lookup uses for a miss.

The order of operations matters. I keep SetData before the lookup, as it is now, because the lookup reads SelectedId from the same link object and I cannot rule out that rebinding influences it. The check goes right after the lookup and before SelectedIndex is assigned. A broken link therefore never receives the bad index, and a valid link goes through the same steps in the same sequence as before. The list is held in a local variable so that the count that is checked and the element that is read come from the same list.

Each ring must be checked against its own list: the inner ring against OuterShaftSteps and the outer ring against InternalShaftSteps. Mixing these up would pass most casual trials and fail on shafts with many outer steps and few internal ones. An empty internal list is also covered, since a count of 0 rejects every index. The step count comes from the standard LINQ Count method, which suits whatever sequence type the List member turns out to be.

When both rings are linked to shafts, the outer one runs second and its offset wins. If the outer step has vanished, its branch now returns before writing PartOffsetX, so the value just set for the inner ring remains, which is the sensible result. The comment on that order should say so. One thing still to check is what DeleteConnectedObject does when both rings point at the same shaft: it takes only an id, so it probably removes both links. That would be an odd arrangement, and the existing missing-shaft branch has the same property.

The refresh has more than one way in. The bearing dialog calls UpdateShaftConnectionData directly, and RollingBearingUpdater runs the whole generator, so handling the case inside the static method serves both without touching either. Its signature stays the same. The summary on DoCalculation promises current step indices, which is too strong once a link can be dropped for a missing step, so I widen that wording. I keep to shaft steps here, because only they are subscripted in this way in the lines I am changing.

A test should pin down four things. A bearing on a removed outer step refreshes without an exception, loses its connection, and keeps both its offset and its former SelectedIndex. The same holds for the outer ring with a removed internal step. An index equal to the step count is rejected while count minus one is accepted. Finally, a link to an existing step yields its start coordinate for Start and its end coordinate for End, including when an earlier step was removed and the index has shifted down.

@@ -73,8 +73,9 @@
 
         /// <summary>
         /// Shaft and wheel links are refreshed first so the calculation sees current offsets and
-        /// step indices; the method returns true only when the calculation's Run succeeds, leaving
-        /// _calculation set for later steps.
+        /// step indices. A shaft link whose step no longer exists is dropped during that refresh,
+        /// and the calculation goes on with the offset that is then in place. The method returns
+        /// true only when the calculation's Run succeeds, leaving _calculation set for later steps.
         /// </summary>
         public bool DoCalculation()
         {
@@ -444,8 +445,10 @@
         {
             // For each ring that has a shaft parent, the shaft's external operation is looked up:
             // if it is gone the connection is deleted, if it is not a shaft nothing changes, and
-            // otherwise the link is rebound, the step index is found again from the stored id and
-            // PartOffsetX is taken from that step.
+            // otherwise the link is rebound and the step index is found again from the stored id.
+            // PartOffsetX is taken from that step; if the step itself was removed from the shaft,
+            // the connection is deleted as for a missing shaft, and both PartOffsetX and the
+            // stored step index keep their previous values.
             var innerRingParent = input.Model.Positioning.PluginEntityLinkedToInnerRing.ShaftParent;
             var outerRingParent = input.Model.Positioning.PluginEntityLinkedToOuterRing.ShaftParent;
 
@@ -469,19 +472,26 @@
                 // обновление внутреннего индекса шестерни
                 var ind = WheelDialogHandler.GetShaftStepIndexById(innerRingParent,
                     input.Model.Positioning.PluginEntityLinkedToInnerRing.SelectedId);
+                var steps = shaftOperation.Input.Geometry.OuterShaftSteps.List;
+                if (!IsStepIndexValid(ind, steps.Count()))
+                {
+                    // The shaft still exists, but the outer step under the inner ring does not, so
+                    // there is nothing left to bind to.
+                    rollingBearing.DeleteConnectedObject(innerRingParent.ParentProxyId);
+                    return;
+                }
+
                 input.Model.Positioning.PluginEntityLinkedToInnerRing.SelectedIndex = ind;
                 switch (input.Model.Positioning.BindingOptions)
                 {
                     case BindingPosition.Start:
                     // Any binding option other than End uses the step's start coordinate.
                     default:
-                        input.Model.Positioning.PartOffsetX =
-                            shaftOperation.Input.Geometry.OuterShaftSteps.List[ind].Body.StartCoordinate;
+                        input.Model.Positioning.PartOffsetX = steps[ind].Body.StartCoordinate;
 
                         break;
                     case BindingPosition.End:
-                        input.Model.Positioning.PartOffsetX =
-                            shaftOperation.Input.Geometry.OuterShaftSteps.List[ind].Body.EndCoordinate;
+                        input.Model.Positioning.PartOffsetX = steps[ind].Body.EndCoordinate;
                         break;
                 }
             }
@@ -506,28 +516,45 @@
                 // обновление внутреннего индекса шестерни
                 var ind = WheelDialogHandler.GetShaftStepIndexById(outerRingParent,
                     input.Model.Positioning.PluginEntityLinkedToOuterRing.SelectedId);
+                var steps = shaftOperation.Input.Geometry.InternalShaftSteps.List;
+                if (!IsStepIndexValid(ind, steps.Count()))
+                {
+                    // The shaft still exists, but the internal step around the outer ring does not,
+                    // so there is nothing left to bind to.
+                    rollingBearing.DeleteConnectedObject(outerRingParent.ParentProxyId);
+                    return;
+                }
+
                 input.Model.Positioning.PluginEntityLinkedToOuterRing.SelectedIndex = ind;
                 switch (input.Model.Positioning.BindingOptions)
                 {
                     case BindingPosition.Start:
                     default:
-                        input.Model.Positioning.PartOffsetX =
-                            shaftOperation.Input.Geometry.InternalShaftSteps.List[ind].Body.StartCoordinate;
+                        input.Model.Positioning.PartOffsetX = steps[ind].Body.StartCoordinate;
 
                         break;
                     case BindingPosition.End:
-                        input.Model.Positioning.PartOffsetX =
-                            shaftOperation.Input.Geometry.InternalShaftSteps.List[ind].Body.EndCoordinate;
+                        input.Model.Positioning.PartOffsetX = steps[ind].Body.EndCoordinate;
                         break;
                 }
             }
 
             // When both rings are linked, the outer ring runs second, so its offset overwrites the
-            // one set for the inner ring.
+            // one set for the inner ring. An outer link that is dropped writes no offset, so the
+            // inner ring's value stays.
             if (innerRingParent != null)
                 UpdateShaftConnectedToInner();
             if (outerRingParent != null)
                 UpdateShaftConnectedToOuter();
+        }
+
+        /// <summary>
+        /// A step index found from a stored id is usable only while it points into the shaft's
+        /// current step list; after the step has been removed the lookup has nothing to match.
+        /// </summary>
+        private static bool IsStepIndexValid(int index, int stepCount)
+        {
+            return index >= 0 && index < stepCount;
         }
 
         /// <summary>
